A stream description can only say whether the stream is audio or video. Captions, still images, script commands, HTML, binary and file transfer streams all answer no to both questions, so anyone who wants to list subtitle tracks or skip data streams has to compare raw major type GUIDs. We want a description to say directly which of these sorts of content its stream carries, with a clear answer for major types we do not recognise. This must also work for presentations already saved, without changing the stored layout. Audio and video answers, and the classes used for them, stay as they are.

The description knows the major type of its stream, but it interprets only two values. `IsAudio` and `IsVideo` each compare `MajorType` with one GUID, and nothing beside them deals with the rest. A caller holding a caption stream learns that it is neither audio nor video and has to work out the remainder from the GUID itself.

The factory has the same narrow view. `FromStreamDescriptor` compares the handler's major type with audio, then with video, and otherwise returns a plain `StreamInfo`. That is right as a choice of class, because only those two have a subclass to return here. It does mean that captions, images and unknown content come out as the same class, so the runtime type cannot help a caller tell them apart either.

Take a stream whose major type is e69669a0-3dcd-40cb-9e2e-3708387c0616, the Media Foundation value for SAMI captions. Under the present lines the factory passes both comparisons and returns a `StreamInfo` with `IsAudio` false and `IsVideo` false. Under the new lines the class and those two answers are the same, but `Kind` is `StreamKind.Subtitle` and `IsSubtitle` is true. A stream with 72178c23-e45b-11d5-bc2a-00b0d0f3f4ab looks identical to the caption stream today, and becomes `StreamKind.Image` with `IsImage` true.

I want one classification instead of a growing row of independent GUID comparisons. An enum gives callers something they can switch on or group by, and it makes the categories exclusive by construction. The boolean properties then become short questions about that single value. Separate comparisons for each new property would work, but they would leave no way to ask what a stream is without trying every property in turn.

The mapping fits a dictionary keyed by GUID. There are two subtitle major types, the SAMI one and the general subtitle one, and both should give the same kind; a table states that plainly. It also keeps the values in one place, so supporting another major type later means one more entry and perhaps one more enum member. `Dictionary` comes from `System.Collections.Generic`, which the constructor's `List<MediaTypeInfo>` already relies on, so no import is needed.

For audio and video I keep using `MFMediaType.MajorType.Audio` and `MFMediaType.MajorType.Video`, so recognition of those two rests on exactly the values it rests on now. For the others I write out the published Media Foundation GUIDs. The library probably has names for some of them, but I have not checked which, and I would rather not depend on a guessed member name. These identifiers are fixed by the platform, so spelling them out carries little maintenance risk.

Unrecognised major types need a definite result, not an exception. Today such a stream is described without complaint, and a description should not fail because a media source offers something unusual. `GetKind` therefore returns `StreamKind.Other` when the lookup misses. An all-zero GUID goes the same way: both old properties are false for it now, they stay false, and the kind is `Other`. Making `Other` the first member also means that the enum's default value claims nothing.

The data category deserves a little care. Script, HTML, binary and file transfer streams are different things, so each keeps its own kind. A caller who only wants to leave aside content that is neither played nor shown as captions or pictures should not have to name all four, so `IsData` covers them together. It deliberately excludes `Other`: calling an unknown stream data would be a guess, and the caller can test for that case separately.

The factory should use the same classification as the properties. If it kept its own comparisons, a later change to the table could make an object report one thing while its class says another. Switching on the kind gives `AudioStreamInfo` for audio, `VideoStreamInfo` for video and `StreamInfo` for everything else, which matches the present outcome for every major type. I see no reason to invent a subtitle or image subclass, since there are no extra fields to hold.

I set `Kind` in the two constructors, immediately after each assigns `MajorType`. Both values are then settled together and the boolean properties need no lookup on each read. Deriving the kind on every access would also be correct, and would protect against a future constructor forgetting the assignment. That is a real trade-off, but `MajorType` is assigned in just these two places, and `AudioStreamInfo` and `VideoStreamInfo` derive from this class, so they must chain to one of these constructors.

Saved presentations are the constraint I care about most. The reader constructor already takes the major type from the data with `ReadGuid`, and that is all the classification needs. Storing the kind as well would be redundant, would alter the layout and could disagree with the GUID beside it. By deriving it I leave the bytes alone, and a caption stream saved earlier reports itself as a subtitle stream when it is loaded.

That also shapes what the comments should say. The numeric values of the enum have no meaning in stored data, so members can be added or reordered later, and the enum's summary says so. The overview at the top currently says that the factory picks a class by major type. I reword it to speak of the kind and to state that the kind is derived, so nobody goes looking for it in the binary layout.

For callers this is purely additive. `PresentationInfo` calls `FromStreamDescriptor` with a descriptor and a selection flag and exposes the results as an array of `StreamInfo`; that signature and return type do not move. What they gain is `Kind`, `IsSubtitle`, `IsImage` and `IsData`. If something elsewhere enumerates public properties by reflection it would see the new ones, which still has to be checked, though I think it unlikely.

A test should load a description for each listed major type and check the kind and all five boolean answers, including both subtitle GUIDs. An unlisted GUID should give `Other` with every boolean false. A save and load round trip should keep the kind, and the saved bytes for a fixed description should match those written before the change. Finally, descriptors with audio, video and caption major types should still produce `AudioStreamInfo`, `VideoStreamInfo` and `StreamInfo` respectively, since that switch is the one piece of existing control flow I rewrite.

@@ -1,8 +1,9 @@
 /*
  * Describes one stream of a presentation: identity, selection, name, language, protection flags,
  * major type and its media types. Values come either from a Media Foundation stream descriptor or
- * from the binary layout. The factory picks StreamInfo, AudioStreamInfo or VideoStreamInfo by
- * major type, and BasicLoad picks by the recorded type name. Saving writes the type name, the
+ * from the binary layout. The kind (audio, video, subtitle and so on) is always derived from the
+ * major type and is not part of that layout. The factory picks StreamInfo, AudioStreamInfo or
+ * VideoStreamInfo by kind, and BasicLoad picks by the recorded type name. Saving writes the type name, the
  * fields through an overridable hook, then the media type records. Loading mirrors that order: a
  * reader constructor reads the fields and BasicLoad reads the media types.
  */
@@ -17,6 +18,58 @@
 
 namespace RENVETIX.ElsaTia.BusinessFramework.Multimedia.Descriptions
 {
+    /// <summary>
+    /// What a stream carries, derived from its major type. The kind is never saved, so members can
+    /// be added or reordered without affecting stored presentations.
+    /// </summary>
+    public enum StreamKind
+    {
+        /// <summary>
+        /// A major type that no other member covers.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Audio samples.
+        /// </summary>
+        Audio,
+
+        /// <summary>
+        /// Video frames.
+        /// </summary>
+        Video,
+
+        /// <summary>
+        /// Subtitles or captions, including SAMI captions.
+        /// </summary>
+        Subtitle,
+
+        /// <summary>
+        /// Still images.
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// Script commands.
+        /// </summary>
+        Script,
+
+        /// <summary>
+        /// HTML content.
+        /// </summary>
+        Html,
+
+        /// <summary>
+        /// Binary data without further meaning to Media Foundation.
+        /// </summary>
+        Binary,
+
+        /// <summary>
+        /// Data files carried inside the presentation.
+        /// </summary>
+        FileTransfer
+    }
+
     public class StreamInfo
     {
         #region Properties
@@ -39,9 +92,27 @@
 
         public MediaTypeInfo[] MediaTypes { get; private set; }
         
-        public bool IsAudio => this.MajorType == MFMediaType.MajorType.Audio;
-
-        public bool IsVideo => this.MajorType == MFMediaType.MajorType.Video;
+        /// <summary>
+        /// Derived from MajorType by both constructors. Unrecognized major types give Other.
+        /// </summary>
+        public StreamKind Kind { get; }
+
+        public bool IsAudio => this.Kind == StreamKind.Audio;
+
+        public bool IsVideo => this.Kind == StreamKind.Video;
+
+        public bool IsSubtitle => this.Kind == StreamKind.Subtitle;
+
+        public bool IsImage => this.Kind == StreamKind.Image;
+
+        /// <summary>
+        /// True for script, HTML, binary and file transfer streams. A stream of kind Other is not
+        /// reported as data, because nothing is known about its content.
+        /// </summary>
+        public bool IsData => this.Kind == StreamKind.Script
+                              || this.Kind == StreamKind.Html
+                              || this.Kind == StreamKind.Binary
+                              || this.Kind == StreamKind.FileTransfer;
 
 
         #endregion
@@ -56,18 +127,15 @@
         {
             using (var mediaTypeHandler = streamDescriptor.GetMediaTypeHandler())
             {
-                var majorType = mediaTypeHandler.MajorType;
-                if (majorType == MFMediaType.MajorType.Audio)
+                switch (GetKind(mediaTypeHandler.MajorType))
                 {
-                    return new AudioStreamInfo(streamDescriptor, selected);
+                    case StreamKind.Audio:
+                        return new AudioStreamInfo(streamDescriptor, selected);
+                    case StreamKind.Video:
+                        return new VideoStreamInfo(streamDescriptor, selected);
+                    default:
+                        return new StreamInfo(streamDescriptor, selected);
                 }
-
-                if (majorType == MFMediaType.MajorType.Video)
-                {
-                    return new VideoStreamInfo(streamDescriptor, selected);
-                }
-
-                return new StreamInfo(streamDescriptor, selected);
             }
         }
 
@@ -85,6 +153,7 @@
             using (var mediaTypeHandler = streamDescriptor.GetMediaTypeHandler())
             {
                 this.MajorType = mediaTypeHandler.MajorType;
+                this.Kind = GetKind(this.MajorType);
                 var mediaTypes = new List<MediaTypeInfo>();
                 // Media types are read by index, and each is disposed right after FromMediaType
                 // copies it.
@@ -103,6 +172,31 @@
         #endregion
         #region Members
 
+        // The GUIDs written out here are the major types published by Media Foundation. SAMI
+        // captions have a major type of their own beside the general subtitle one.
+        private static readonly Dictionary<Guid, StreamKind> KindsByMajorType = new Dictionary<Guid, StreamKind>
+        {
+            { MFMediaType.MajorType.Audio, StreamKind.Audio },
+            { MFMediaType.MajorType.Video, StreamKind.Video },
+            { new Guid("e69669a0-3dcd-40cb-9e2e-3708387c0616"), StreamKind.Subtitle }, // SAMI
+            { new Guid("a6d13581-ed50-4e65-ae08-26065576aacc"), StreamKind.Subtitle },
+            { new Guid("72178c23-e45b-11d5-bc2a-00b0d0f3f4ab"), StreamKind.Image },
+            { new Guid("72178c22-e45b-11d5-bc2a-00b0d0f3f4ab"), StreamKind.Script },
+            { new Guid("72178c24-e45b-11d5-bc2a-00b0d0f3f4ab"), StreamKind.Html },
+            { new Guid("72178c25-e45b-11d5-bc2a-00b0d0f3f4ab"), StreamKind.Binary },
+            { new Guid("72178c26-e45b-11d5-bc2a-00b0d0f3f4ab"), StreamKind.FileTransfer }
+        };
+
+        /// <summary>
+        /// The only place where a major type is classified, so that the factory and the Is
+        /// properties cannot disagree.
+        /// </summary>
+        private static StreamKind GetKind(Guid majorType)
+        {
+            StreamKind kind;
+            return KindsByMajorType.TryGetValue(majorType, out kind) ? kind : StreamKind.Other;
+        }
+
         internal void SaveLatestVersion(BinaryWriter writer)
         {
             // The runtime class name is written so BasicLoad can recreate the same class. Renaming
@@ -191,6 +285,8 @@
             this.IsProtected = reader.ReadBooleanOrNull();
             this.IsMutuallyExclusive = reader.ReadBooleanOrNull();
             this.MajorType = reader.ReadGuid();
+            // Not read from the layout: the major type alone decides the kind.
+            this.Kind = GetKind(this.MajorType);
         }
         #endregion
     }
